When the Java side throws during the ad readiness check, the notch query or a vibration request, the exception goes straight into the game code that asked. None of these is worth interrupting a screen for. On such a failure, ads should count as not ready, the screen as having no notch, and the vibration should be skipped. Each failure should leave a warning saying what was attempted and why it failed.

IsShowAds, hasNotchInScreen and vibrate each hand their work to a static Java method through mMimeZaClass and do nothing about failure. If the Java method throws, or the bridge cannot find it, Unity raises an AndroidJavaException from CallStatic, and it passes through these methods to whoever called. That caller is probably laying out a screen or reacting to a tap, so the rest of that work is lost over a question that has a harmless answer. The exception also carries only the Java side's text: for the ad check it does not necessarily say which ad name was being asked about, and for vibrate the duration appears only in an earlier, separate log line.

Each of the three has a natural fallback within its existing signature. IsShowAds already returns false when ads are not ready, and an ad whose readiness cannot be determined should not be offered. hasNotchInScreen returns false for an ordinary screen, so the worst outcome is a layout without the notch adjustment. vibrate returns nothing, and a missing buzz harms nobody. I handle the failure inside each method instead of leaving it to callers, because the meaning of the fallback belongs here and every caller would otherwise have to repeat it. A single shared wrapper is tempting, but it would need a fallback value, a message and a delegate for three short calls, one of which returns nothing; separate catch blocks read more plainly. I leave hideWithScene and pay as they are: neither has an answer that could honestly stand in for a failed call, and a failed purchase in particular should stay loud.

I catch AndroidJavaException and not Exception. It is the type Unity uses for failures coming from Java, while a mistake on the C# side, such as a null reference, should still surface. The report goes out through Debug.LogWarning because the game carries on with a defined result. If some code asks about ad readiness every frame, a persistent Java fault would repeat the warning each time; I accept that, since hiding repeats would need state these methods do not otherwise have.

Take IsShowAds("main") when isAdsReady throws with the message "boom". Today the caller gets the exception and no result. Afterwards it gets false, and the log says "isAdsReady failed for main, treating ads as not ready: boom". Likewise, vibrate(30) with a Java failure throws today after logging "vibrate 30"; afterwards it returns normally and warns that vibrating for 30 failed. When Java succeeds, nothing differs: the same method names and arguments go across, the duration is still sent as the text "30", and the Java result is returned untouched.

The existing test calls vibrate(5) on a new instance and expects nothing back, which stays valid. Tests worth adding would make the Java side throw and pin down false from IsShowAds and hasNotchInScreen, a normal return from vibrate, and a warning containing the ad name or the duration. A further check should confirm that a true answer from Java still comes through as true, so the fallback cannot mask a working device.

@@ -46,7 +46,16 @@
 
     public bool IsShowAds(string name)
     {
-        return mMimeZaClass.CallStatic<bool>("isAdsReady", name);
+        try
+        {
+            return mMimeZaClass.CallStatic<bool>("isAdsReady", name);
+        }
+        catch (AndroidJavaException e)
+        {
+            // An ad whose state is unknown must not be offered.
+            Debug.LogWarning("isAdsReady failed for " + name + ", treating ads as not ready: " + e.Message);
+            return false;
+        }
     }
 
     public void hideWithScene(string name)
@@ -57,14 +66,30 @@
     public bool hasNotchInScreen()
     {
         Debug.Log("android has not in screen");
-        return mMimeZaClass.CallStatic<bool>("hasNotchInScreen");
+        try
+        {
+            return mMimeZaClass.CallStatic<bool>("hasNotchInScreen");
+        }
+        catch (AndroidJavaException e)
+        {
+            // Without an answer the screen is laid out as an ordinary one.
+            Debug.LogWarning("hasNotchInScreen failed, assuming no notch: " + e.Message);
+            return false;
+        }
     }
 
     public void vibrate(int time)
     {
         Debug.Log("vibrate " + time);
-        // The Java method receives the duration as text, so 30 becomes "30".
-        mMimeZaClass.CallStatic("vibrate", time.ToString());
+        try
+        {
+            // The Java method receives the duration as text, so 30 becomes "30".
+            mMimeZaClass.CallStatic("vibrate", time.ToString());
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("vibrate failed for " + time + ", skipping it: " + e.Message);
+        }
     }
 
     public void pay(string userId, string productID, string goods, string price, string order)
